A trap's burst delay is read from two separate keys, BurstDelayMin and BurstDelayMax, and nothing checks how they relate. A table row with the bounds entered the wrong way round, or with a negative delay, loads as it stands. The trap then carries an inverted or negative window into its impact. The loaded record should always have a usable window: neither bound below zero, and the minimum never above the maximum. Rows with a mix-up should still load rather than be rejected. Rows that are already correct must come out unchanged.

FromJson builds the record in a single object initializer and returns it at once. Each field comes from its own key. BurstDelayMin and BurstDelayMax come from two independent GetFloat calls, so the record holds exactly what the table says. If a designer types 3 under BurstDelayMin and 1 under BurstDelayMax, the trap gets a window running from 3 down to 1. If one of them is negative, the trap gets a negative delay. The header comment even says the record only copies one key per field, so nothing downstream can assume the pair is sane.

As far as I know the program, the trap controller copies both bounds straight into the impact it builds. It probably draws a random delay between them there. Depending on how that draw is written, an inverted window either fails outright or produces delays outside what the designer meant. A negative value is never a meaningful wait. The model is the one place every trap passes through on load, so this is where the pair should be put in order.

I could reject such rows by returning null. That would drop a whole trap from DataStorage.Traps because of a typo, and the dictionary loader probably does not expect null values. I could also fix the order at the point of use in the controller. But then every other reader of the model would have to repeat the guard. Repairing the values once, right after they are read, keeps the record honest for all readers and keeps every row loading.

The fix has three parts. The initializer no longer returns directly. It assigns to a local, a small private static helper normalizes the pair, and then the local is returned. The helper first lifts each bound that is below zero up to zero. After that, if BurstDelayMin is still greater than BurstDelayMax, it swaps them. Clamping comes before the comparison so that a row like min 2 and max -1 becomes 0 to 2 and not some inverted mix. The null check at the top of FromJson stays as it is, so a null node still gives null and never reaches the helper.

Here are some example rows. With BurstDelayMin 3 and BurstDelayMax 1, the current code yields 3 and 1, and the new code yields 1 and 3. With BurstDelayMin -0.5 and BurstDelayMax 2, the current code yields -0.5 and 2, and the new code yields 0 and 2. With BurstDelayMin 0.2 and BurstDelayMax 0.8, both versions yield 0.2 and 0.8 untouched. Equal bounds, including both zero, stay equal, because the swap only fires on a strict greater-than.

One edge case is worth naming. Suppose a row sets only BurstDelayMin to 2 and leaves BurstDelayMax out. GetFloat probably returns 0 for the missing key, so the pair is 2 and 0, and the swap turns it into 0 and 2. That is a real window containing the value the designer wrote, which is better than an inverted one. I accept it rather than guess whether a zero came from a missing key. No other field changes. The enums, strings, the other floats, the ints and Manual keep exactly the values they get today, and the public field names stay as they are, so the controller compiles and reads them the same way.

Two comments need updating. The header comment says FromJson only copies one key per field, which is no longer the whole truth, so it gains a clause about the burst delay bounds. The two burst delay fields get a short summary stating the guarantee, so readers of the model know they can rely on it.

A test should load rows for the cases above and check four things. Swapped bounds come out ordered. Negative bounds come out as zero. A well-formed row is returned unchanged. A null node still returns null.

@@ -1,6 +1,6 @@
 /*
  * Trap static data record. FromJson returns null for a null node and otherwise copies one key per
- * field.
+ * field, then puts the burst delay bounds in order (no negatives, min never above max).
  */
 using StaticData;
 using utils;
@@ -24,6 +24,10 @@
     public float BuffValue3;
     public float LifeTime;
     public int Capacity;
+    /// <summary>
+    /// Bounds of the burst delay window. After FromJson neither is negative and BurstDelayMin
+    /// never exceeds BurstDelayMax, even when the table lists them the wrong way round.
+    /// </summary>
     public float BurstDelayMin;
     public float BurstDelayMax;
     public int Damage;
@@ -53,7 +57,7 @@
 	public static TrapModel FromJson(JSONNode data)
     {
         if (data == null) return null;
-        return new TrapModel {
+        var model = new TrapModel {
             ID = data.GetInt("ID"),
             TargetType = data.GetEnum<StaticData.TargetType>("TargetType"),
             BuffType = data.GetEnum<StaticData.BuffType>("BuffType"),
@@ -88,5 +92,22 @@
 
             Manual = data.GetBool("Manual", false),
         };
+        NormalizeBurstDelay(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Lifts negative burst delay bounds to zero, then swaps the bounds if the minimum is still
+    /// greater than the maximum. Equal bounds are left as they are.
+    /// </summary>
+    private static void NormalizeBurstDelay(TrapModel model)
+    {
+        if (model.BurstDelayMin < 0f) model.BurstDelayMin = 0f;
+        if (model.BurstDelayMax < 0f) model.BurstDelayMax = 0f;
+        if (model.BurstDelayMin > model.BurstDelayMax) {
+            var min = model.BurstDelayMax;
+            model.BurstDelayMax = model.BurstDelayMin;
+            model.BurstDelayMin = min;
+        }
     }
 }
